Outlined captions only partly follow the style they are given. Font style, padding, content offset and clipping are ignored, so a bold or padded button style gets a plain caption centred on the whole rectangle. In selection grids, captions are also placed as if the cells touched each other and filled the grid, so they drift off the cells when the style has margins or a fixed cell size. Captions and outlines should honour those settings and sit on the cells Unity draws. Styles that use none of these should look as they do now, and existing calls must keep working.

The helper class lets Unity draw a button or grid with empty captions and then draws the caption itself, with an outline, on top. That split only works if the second pass reads the caller's style the way Unity would have. At the moment it reads a small part of it: Button copies font, font size, alignment and word wrap into NameStyle, sets the text color, and hands NameStyle to Label. Everything else the caller configured stays behind.

Label narrows things again. It copies the same four settings from whatever style it receives into FrameStyle, then sets the outline color. So even a direct Label call with a carefully set up style loses its font style, padding, content offset and clipping. Repairing only Button would achieve nothing, because the setting would be dropped one step later. Both hops have to carry the same set, and so does the third copy of these four lines in SelectionGrid.

A concrete case is a button 100 wide whose style is middle-centred with a left padding of 30, perhaps to leave room for an icon. The caption should be centred in the remaining 70, which puts its middle at 65 from the left edge. Today the padding never reaches NameStyle or FrameStyle, so the caption is centred at 50 and runs into the reserved area. Once padding is carried through both hops, the caption and its outline copies centre at 65. The outline offsets shift the rectangle, not the padding, so the outline stays around the caption.

The grid has the same kind of problem in its geometry. Unity is given btnStyle and lays out its own cells, while the captions go into cells computed as rect.width divided by xCount and rect.height divided by the row count. As I know Unity's SelectionGrid, it keeps a gap between neighbours equal to the larger of the two facing margins, takes those gaps out of the available space before dividing, and lets fixedWidth and fixedHeight override the result. The caption layout knows none of that.

With 5 texts, xCount 3 and a 300x100 rectangle, a style with margins of 4 on every side shows the difference. The present lines put item 4 at x+100, y+50 with a size of 100x50. With the gaps counted, a cell is (300-8)/3, about 97.33 wide, and (100-4)/2, so 48 high, and item 4 starts at about x+101.33, y+52. Middle-centred text only moves a little here, but left-aligned or top-aligned text visibly starts in the wrong place.

A fixed size makes it much worse. Take the same grid with fixedWidth 80 and the same margins: the third cell starts at 168 and is 80 wide, so its middle is at 208. The present code centres that caption at 250, which is beyond the cell's right edge at 248. That is a caption hanging off its own button, and it is the case I most want fixed.

For the settings I prefer one private method, CopyTextStyle, over extending three hand-written lists. Three copies of the same four assignments are how such a gap goes unnoticed, and a list twice as long would be easier to let drift apart. I considered building a fresh GUIStyle from the caller's style and clearing its backgrounds, but the class is built around two shared static styles, and allocating a style per caption goes against that. NameStyle and FrameStyle are public, so they should also remain the objects in use.

CopyTextStyle deliberately leaves the color alone. SelectionGrid chooses it per cell, Button takes it from the normal state, and Label starts with FrameColor for the outline, so copying it centrally would only blur who decides. It also leaves richText alone. A style with that flag off still gets its tags interpreted here, and some captions may depend on it; changing that is a separate decision, and the method's comment says so.

For the geometry I move the cell calculation into a private GridCellRects. It keeps the row-by-row order and the rounding up of the row count. With zero margins and no fixed size both gaps are 0, so xcut and ycut reduce to the same divisions as today and the captions stay where they are. With a single column or row the gap is multiplied by zero, which is right because there is no neighbour. An empty text array still yields an empty array of cells, since the loop body never runs.

One limit remains. Unity can pick separate left, middle and right variants of a named style from the skin, and their margins could differ from those of btnStyle. I use only the style the caller passes. The grid styles in this program probably have no such variants, but that is worth a quick check. Reproducing the lookup would tie the class to the skin for little gain.

No signature changes, so callers such as AwardGUI with its tab grid, or the many screens that pass CommonStyle buttons, compile as before. What can change is their look. If one of those shared styles already carries padding, an offset or a bold font style that had no effect so far, its captions will now show it, and clipping will follow the style for long texts. That is the point of the work, but the shared styles should be looked over once in the running game before release.

A test can go through the public statics: call Button without a click, using a style with bold text, a left padding of 30 and a content offset, and check that NameStyle carries all three; then do the same for FrameStyle after Label runs in a Repaint event. For the grid, the cells should be pinned with the numbers above: zero margins giving item 4 at x+100, y+50, margins of 4 giving about x+101.33, y+52, and fixedWidth 80 giving the third cell at x+168. Reaching those cells needs either reflection or a visual check of the drawn grid.

@@ -1,9 +1,11 @@
 /*
  * Draws outlined text in Unity's immediate-mode GUI, and builds buttons and selection grids whose
  * captions use that outline. Button and SelectionGrid let Unity handle clicks with empty captions.
- * They then copy font settings from the caller's style into the shared NameStyle and pass it to
- * Label, which draws the outline and the caption. NameStyle and FrameStyle are static and reused
- * on every call, so their settings reflect the most recent call.
+ * They then copy the text settings of the caller's style (font, alignment, padding, offset and
+ * clipping) into the shared NameStyle and pass it to Label, which draws the outline and the
+ * caption. Grid captions are placed in the cells Unity draws, with margins and fixed sizes counted.
+ * NameStyle and FrameStyle are static and reused on every call, so their settings reflect the most
+ * recent call.
  */
 using UnityEngine;
 using System;
@@ -31,15 +33,32 @@
 			
 		}
 		
-		NameStyle.font=btnStyle.font;
-		NameStyle.fontSize=btnStyle.fontSize;		
-		NameStyle.alignment=btnStyle.alignment;
-		NameStyle.wordWrap=btnStyle.wordWrap;
+		CopyTextStyle(btnStyle,NameStyle);
 		NameStyle.normal.textColor=btnStyle.normal.textColor;
 		Label(rect,strName,NameStyle,fFramePix);
 		return (false);
 	}
 	
+	/// <summary>
+	/// Copies the settings that shape and place text. Colors are left to the caller, backgrounds
+	/// are not wanted on captions, and richText stays as it is on the target.
+	/// </summary>
+	private static void CopyTextStyle(GUIStyle source, GUIStyle target)
+	{
+		target.font=source.font;
+		target.fontSize=source.fontSize;
+		target.fontStyle=source.fontStyle;
+		target.alignment=source.alignment;
+		target.wordWrap=source.wordWrap;
+		target.clipping=source.clipping;
+		target.padding=source.padding;
+		target.contentOffset=source.contentOffset;
+	}
+	
+	/// <summary>
+	/// Draws the style's background, then the text with an outline fFramePix wide. Outline and
+	/// text both follow the style's font, alignment, padding, offset and clipping.
+	/// </summary>
 	public static void Label(Rect rect,string strContent,GUIStyle style, float fFramePix=1)
 	{	
 		// The outline takes five label draws, so they run only in the Repaint event, and layout
@@ -49,10 +68,7 @@
 			return;	
 		}
 			
-		FrameStyle.font=style.font;
-		FrameStyle.fontSize=style.fontSize;		
-		FrameStyle.alignment=style.alignment;
-		FrameStyle.wordWrap=style.wordWrap;
+		CopyTextStyle(style,FrameStyle);
 		
 		FrameStyle.normal.textColor=MyGUI.FrameColor;
 		
@@ -85,22 +101,8 @@
     	textsNuLL=new string[texts.Length];
     	selected= UnityEngine.GUI.SelectionGrid(rect,selected, textsNuLL, xCount,btnStyle);
     	
-    	Rect[] rects=new Rect[texts.Length];
-    	float xcut=rect.width/xCount;
-    	// Cells fill row by row: with 5 texts, xCount 3 and a 300x100 rect, xcut is 100, ysize is
-    	// 2 and ycut is 50, so item 4 lands at x+100, y+50.
-    	int ysize=(int)Mathf.Ceil(rects.Length/((float)xCount));
-    	float ycut=rect.height/ysize;
-    	for(int i=0;i<rects.Length;i++)
-    	{
-    		float xpos=(i%xCount)*xcut;
-    		float ypos=((i-i%xCount)/xCount)*ycut;
-    		rects[i]=new Rect(rect.x+xpos,rect.y+ypos,xcut,ycut);
-    	}
-    	NameStyle.font=btnStyle.font;
-    	NameStyle.fontSize=btnStyle.fontSize;		
-		NameStyle.alignment=btnStyle.alignment;
-		NameStyle.wordWrap=btnStyle.wordWrap;
+    	Rect[] rects=GridCellRects(rect,texts.Length,xCount,btnStyle);
+    	CopyTextStyle(btnStyle,NameStyle);
 		
 		for(int j=0;j<rects.Length;j++)
     	{			
@@ -118,6 +120,37 @@
     
     	return selected;
     }
+    
+    /// <summary>
+    /// Returns the cells of a selection grid where Unity draws them. Neighbours are separated by
+    /// the larger of their facing margins, and a fixed size in the style overrides the even split.
+    /// </summary>
+    private static Rect[] GridCellRects(Rect rect, int count, int xCount, GUIStyle style)
+    {
+    	Rect[] rects=new Rect[count];
+    	int ysize=(int)Mathf.Ceil(count/((float)xCount));
+    	float xgap=Mathf.Max(style.margin.left,style.margin.right);
+    	float ygap=Mathf.Max(style.margin.top,style.margin.bottom);
+    	float xcut=(rect.width-xgap*(xCount-1))/xCount;
+    	float ycut=(rect.height-ygap*(ysize-1))/ysize;
+    	if(style.fixedWidth!=0)
+    	{
+    		xcut=style.fixedWidth;
+    	}
+    	if(style.fixedHeight!=0)
+    	{
+    		ycut=style.fixedHeight;
+    	}
+    	// Cells fill row by row: with 5 cells, xCount 3, a 300x100 rect and no margins, xcut is
+    	// 100, ysize is 2 and ycut is 50, so item 4 lands at x+100, y+50.
+    	for(int i=0;i<count;i++)
+    	{
+    		float xpos=(i%xCount)*(xcut+xgap);
+    		float ypos=(i/xCount)*(ycut+ygap);
+    		rects[i]=new Rect(rect.x+xpos,rect.y+ypos,xcut,ycut);
+    	}
+    	return rects;
+    }
 	
 	
 }
